The DOCX writer decides the default text languages and the East Asian font by itself. The Latin and bidi languages and the East Asian font are fixed, while the East Asian language and the theme font language come from the UI culture of the writing thread. A Japanese document written on a German machine is therefore marked as German and set in SimSun, and the same document gives different output on different machines. Callers should be able to choose the East Asian font and each of the three default languages per writer. Anything left unchosen must produce exactly today's output.

The run defaults in the styles document hold two kinds of information about East Asian text: the eastAsia attribute of rFonts and the eastAsia attribute of lang. The first is the literal "SimSun", and the second is ci.Name, where ci is the UI culture of the writing thread. Neither value comes from the document or from the caller, so a program that knows what language its text is in has no way to say so.

The language part is the more harmful of the two. The UI culture describes the person or service running the program, not the text being written. With the culture set to de-DE, the present lines write val="en-US", eastAsia="de-DE" and bidi="ar-SA" on lang, and themeFontLang gets val="de-DE". If the same program runs under ja-JP, the eastAsia value and the theme value both become ja-JP. One input therefore gives two different packages, and in the first of them East Asian text is labelled German for proofing.

The need is for a choice, not for a better guess. I could derive the language from the characters in the body, but that would be a heuristic for text that often mixes scripts. I could also replace the UI culture with a constant, but that would change the output for everyone who relies on the present behaviour. A setting that is empty by default solves the problem without touching either group.

I put the settings on DocxBodyWriter as public properties. The constructor takes only an ElbeLioDocument, and existing callers have to keep compiling, so I leave its signature alone. Properties on the document class might look more natural, but that class belongs to the document model, and the values only matter when this format is written. The properties have to be set after construction and before writing starts. It still has to be checked that the constructor does no writing of its own, though it probably does not.

For the languages I use CultureInfo instead of a plain string. The namespace is already imported, the present code already works with a CultureInfo, and constructing one rejects malformed names before they reach the XML. The value written is its Name, which is the same property the present code uses for the UI culture, so a chosen language and the fallback have the same form. The font stays a string, because the document only needs a font name, and that font does not have to be installed on the writing machine.

There are three separate language properties, for Latin, East Asian and bidi text, because lang has three separate attributes. A single document language would have to be sorted into the right attribute by script, which would need a table of languages that someone has to maintain. For the same reason I do not pick the font from the East Asian language. A caller who chooses ja-JP and no font still gets SimSun, and the comment on the font property states that default plainly.

One small helper, GetLanguageTag, takes the chosen culture and a fallback string and returns the text to write. On lang, the fallbacks are "en-US" for val, ci.Name for eastAsia and "ar-SA" for bidi, which are exactly the values written there now. The UI culture is still read in the same place, but its name only reaches the output when no East Asian language has been chosen.

The invariant culture needs care, because its Name is an empty string. Passing it through would write an empty language tag, which identifies nothing. The helper therefore treats the invariant culture like null and returns the fallback. This applies only to a chosen culture. If the UI culture itself is invariant and nothing is chosen, the fallback is that same empty name, so the present output is kept even in that odd case.

themeFontLang has to follow the same choices, or the two documents would contradict each other. Its val attribute is the Latin language in WordprocessingML, although the present code fills it from the UI culture whatever that culture is. When a Latin language is chosen, val takes it; otherwise val keeps the UI culture name. The element can also carry eastAsia and bidi, which the present code never writes. I write each of those only when the matching language has been chosen, so the helper is called with a null fallback there and a null result leaves the attribute out. Writing them always would be tidier, but it would change the settings document for every existing caller.

A consequence is that choosing only the East Asian language does not make the output fully independent of the machine. On a de-DE thread with only ja-JP chosen, lang gets eastAsia="ja-JP", and themeFontLang gets val="de-DE" together with eastAsia="ja-JP". Each value is right for its attribute, but val still follows the thread. Making one choice silently change another attribute would be harder to explain, so I state in the comment on the Latin property that it also controls this value. A caller who wants the same languages on every machine chooses both Latin and East Asian.

As a full example, take a thread with UI culture de-DE, a writer with en-GB as the Latin language, ja-JP as the East Asian language, MS Mincho as the East Asian font, and no bidi choice. The present lines offer no way to express this and write SimSun, en-US, de-DE and ar-SA. The new lines write "MS Mincho" into the eastAsia attribute of rFonts, en-GB, ja-JP and ar-SA on lang, and val="en-GB" with eastAsia="ja-JP" on themeFontLang. There is no bidi attribute on themeFontLang, because that language was not chosen. The ascii, hAnsi and cs font names still come from fDefault.Name.

With nothing chosen on the same thread, the new lines give SimSun, en-US, de-DE and ar-SA in the styles document and only val="de-DE" on themeFontLang, which is what the present lines give. An empty font name counts as unset as well, so a blank configuration value does not end up as an empty font attribute.

Some comments become false and need to change with the code. The overview at the top says that WriteSettings branches only on document.ShapesWord2007Compatible, the comment at rFonts calls the eastAsia font fixed, and the one at lang calls the ASCII and bidi languages fixed. The comment at themeFontLang promises that its value matches the eastAsia language in the styles document, which no longer holds once the two are chosen separately.

A test should set the thread's UI culture explicitly and restore it afterwards, because the defaults depend on it. It should pin the attributes of rFonts, lang and themeFontLang with nothing chosen, including the absence of eastAsia and bidi on themeFontLang. It should then choose all four values and compare the output under two different UI cultures, expecting these elements to be identical. Two further cases are worth having: only the East Asian language chosen, where val on themeFontLang still follows the thread, and the invariant culture chosen, which should give the same result as no choice.

@@ -5,9 +5,11 @@
  * latent style exceptions. It then writes one style element per entry of document.Body.Styles and
  * hands paragraph, run, border and cell-margin output to other methods of this partial class.
  * Along the way it fills in empty Title and Name values on those style objects, and the changes
- * stay on the objects. WriteSettings writes mostly fixed content; it branches only on
- * document.ShapesWord2007Compatible and reads the current UI culture. WriteWebSettings writes two
- * fixed flags.
+ * stay on the objects. WriteSettings writes mostly fixed content; it branches on
+ * document.ShapesWord2007Compatible and on the chosen default languages. WriteWebSettings writes
+ * two fixed flags.
+ * The public Default... properties choose the East Asian font and the default languages. A
+ * property that is not set leaves a built-in value or the current UI culture in its place.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,44 @@
 partial class DocxBodyWriter
 {
     /// <summary>
+    /// Gets or sets the default font for East Asian text. When it is null or empty, SimSun is
+    /// used, whatever the East Asian language is.
+    /// </summary>
+    public string DefaultEastAsiaFontName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the default language of Latin text. When it is not set, the styles document
+    /// uses en-US and the theme font language in the settings document follows the UI culture of
+    /// the writing thread.
+    /// </summary>
+    public CultureInfo DefaultLatinLanguage { get; set; }
+
+    /// <summary>
+    /// Gets or sets the default language of East Asian text. When it is not set, the styles
+    /// document uses the UI culture of the writing thread.
+    /// </summary>
+    public CultureInfo DefaultEastAsiaLanguage { get; set; }
+
+    /// <summary>
+    /// Gets or sets the default language of right-to-left and complex-script text. When it is not
+    /// set, the styles document uses ar-SA.
+    /// </summary>
+    public CultureInfo DefaultBidiLanguage { get; set; }
+
+    /// <summary>
+    /// Returns the language tag to write for a chosen language, or the fallback when none is
+    /// chosen. The invariant culture has an empty name, so it counts as not chosen.
+    /// </summary>
+    private static string GetLanguageTag(CultureInfo language, string fallback)
+    {
+        if (language == null || string.IsNullOrEmpty(language.Name))
+        {
+            return fallback;
+        }
+        return language.Name;
+    }
+
+    /// <summary>
     /// Builds the styles document in this order: docDefaults, versionOfBuiltInStylenames,
     /// latentStyles, then the document's own styles. Empty style titles and names are replaced
     /// before they are written.
@@ -47,24 +87,26 @@
         writer.WriteStartElement("rPr", wordNs);
 
         // The default font gives the ascii, hAnsi and complex-script font names; the eastAsia font
-        // is fixed and does not depend on the document.
+        // does not depend on the document and is SimSun unless the caller chose another one.
         Font fDefault = document.Font;
+        string eastAsiaFontName = string.IsNullOrEmpty(DefaultEastAsiaFontName) ? "SimSun" : DefaultEastAsiaFontName;
 
         writer.WriteStartElement("rFonts", wordNs);
         writer.WriteAttributeString("w", "ascii", wordNs, fDefault.Name);
-        writer.WriteAttributeString("w", "eastAsia", wordNs, "SimSun");
+        writer.WriteAttributeString("w", "eastAsia", wordNs, eastAsiaFontName);
         writer.WriteAttributeString("w", "hAnsi", wordNs, fDefault.Name);
         writer.WriteAttributeString("w", "cs", wordNs, fDefault.Name);
         writer.WriteEndElement(); //rFonts
 
-        // Only the eastAsia language follows the UI culture of the writing thread, so the same
-        // document can produce different output on machines with different cultures. The ASCII and
-        // bidi languages are fixed.
+        // Languages chosen by the caller come first. Without a choice, the eastAsia language
+        // follows the UI culture of the writing thread, so the same document can then produce
+        // different output on machines with different cultures. The ASCII and bidi languages fall
+        // back to fixed values.
         CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
         writer.WriteStartElement("lang", wordNs);
-        writer.WriteAttributeString("w", "val", wordNs, "en-US");
-        writer.WriteAttributeString("w", "eastAsia", wordNs, ci.Name);
-        writer.WriteAttributeString("w", "bidi", wordNs, "ar-SA");
+        writer.WriteAttributeString("w", "val", wordNs, GetLanguageTag(DefaultLatinLanguage, "en-US"));
+        writer.WriteAttributeString("w", "eastAsia", wordNs, GetLanguageTag(DefaultEastAsiaLanguage, ci.Name));
+        writer.WriteAttributeString("w", "bidi", wordNs, GetLanguageTag(DefaultBidiLanguage, "ar-SA"));
         writer.WriteEndElement(); //lang
 
         // WordprocessingML sizes are in half-points, so the font size is doubled and then
@@ -454,7 +496,7 @@
 
     /// <summary>
     /// Writes the settings part. Everything is fixed except the compat content and
-    /// themeFontLang.
+    /// themeFontLang, which follows the chosen default languages.
     /// </summary>
     private void WriteSettings(XmlWriter writer)
     {
@@ -617,10 +659,22 @@
 
         writer.WriteEndElement(); //mathPr
 
-        // themeFontLang is read from the writing thread's UI culture at write time, so it matches
-        // the eastAsia language written in the styles document by the same thread.
+        // The val attribute holds the Latin language. Without a choice by the caller, it is read
+        // from the writing thread's UI culture at write time.
         writer.WriteStartElement("themeFontLang", wordNs);
-        writer.WriteAttributeString("w", "val", wordNs, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+        writer.WriteAttributeString("w", "val", wordNs, GetLanguageTag(DefaultLatinLanguage, System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
+        // The eastAsia and bidi attributes are optional here, so each one is written only when
+        // the caller chose that language.
+        string eastAsiaTag = GetLanguageTag(DefaultEastAsiaLanguage, null);
+        if (eastAsiaTag != null)
+        {
+            writer.WriteAttributeString("w", "eastAsia", wordNs, eastAsiaTag);
+        }
+        string bidiTag = GetLanguageTag(DefaultBidiLanguage, null);
+        if (bidiTag != null)
+        {
+            writer.WriteAttributeString("w", "bidi", wordNs, bidiTag);
+        }
         writer.WriteEndElement(); //themeFontLang
 
         // Each slot is mapped to the theme color of the matching role: backgrounds to light
